The machine pistol's ammo readout is pinned to a fixed count of 28 and is only loosely tied to the batteries on the gun. After the action button dumps a partly used clip, the gun is empty but still reports the shots it had left, and the count only comes right again once the clip is stripped. A clip that has fired a single shot cannot be dumped at all. The pace of two shots per battery is fixed in code. The readout should always match the batteries left, any clip that has been fired from should be dumpable, and the shots each battery gives should be adjustable.

Today the pistol keeps two counters. `ShotsFired` counts shots since the last strip, and `BatteriesEjected` is the index of the next battery to throw. Every shot bumps `ShotsFired`, and whenever `ShotsFired % 2 == 0` the next battery is pinged off. The ammo readout is `28 - ShotsFired`, and `GetMagazineCapacity` returns a flat 28. That 28 only agrees with the battery row because the pistol is built with 14 cells and two shots per cell. Nothing in the class ties the two numbers together.

The first real fault shows in `EjectRemainingBatteries`. It throws every battery from `BatteriesEjected` onward and sets `BatteriesEjected` to `Batteries.Length`. So `IsEmpty` becomes true and `CanFire` false, but `ShotsFired` is left alone. Take five shots with the default wiring. `ShotsFired` is 5, batteries 0 and 1 are gone, and the readout says 23. Pressing the action button dumps the other twelve batteries. The gun can no longer fire, yet `GetCurrentlyLoadedAmmoCount` still returns 23. The number only drops back into line when `PingOffClipParts` zeroes both counters. Anything that shows or reasons about the loaded count sees a wrong value for that whole stretch.

The second fault is in the action branch. A clip counts as partly fired only when `BatteriesEjected != 0`. After exactly one shot no battery has left yet, so the dump branch is skipped. Outside ExtraArms the strip branch then needs `CurrentMagazine != null`. That stays set while a clip is loaded, since only stripping clears it, so the press strips the clip instead, and only under ExtraArms does it fall through to `CantUnloadSound`. Under ExtraArms the player has fired from the clip and cannot get rid of it until a second shot ejects the first battery. With a fixed pace of two this is a narrow window. Once the pace can be changed it grows to every shot before the first ejection.

The third point is the pace itself. The `% 2` and the 28 are two separate spellings of the same design choice. Changing one without the other would quietly break the readout. I want one public number on the component, the shots each battery delivers. Capacity and remaining ammo should both be worked out from it and from the batteries.

So I am replacing `ShotsFired` with a counter of shots taken from the battery that is next to go, `ShotsFromCurrentBattery`. It rises with each shot. When it reaches the charge of one battery, that battery is ejected, `BatteriesEjected` moves on, and the counter goes back to 0. Its value therefore stays below the per-battery charge while batteries remain. The remaining ammo becomes the untouched batteries times the charge, minus what was drawn from the current one. Capacity becomes `Batteries.Length` times the charge. I looked at keeping `ShotsFired` and fixing the dump case by setting it to the capacity there. That patches one symptom and still leaves two counters that can drift. A counter scoped to the current battery cannot disagree with `BatteriesEjected`, because every place that moves `BatteriesEjected` to the end also clears it.

The new public field `ShotsPerBattery` defaults to 2, so the pistol as it is wired today ejects batteries exactly as before. A designer could set it to 0 or below, and the modulo-style logic would then divide by zero or never eject. So all reads go through a private `ChargePerBattery` property that clamps with `Mathf.Max(1, ShotsPerBattery)`. Bad values act as one shot per battery. Clamping on read rather than once in `Start` also covers a value changed in the inspector while the game runs. The ejection test uses `>=` rather than `==` for the same reason. If the charge is lowered below the current counter mid-battery, the next shot still ejects instead of running on forever.

`RemainingShots` returns 0 once no batteries are left. The subtraction alone would also give 0 there, because the counter is 0 after the last ejection. The explicit guard makes the intent plain. `HasBeenFiredFrom` is true when either counter is non-zero, and it replaces `BatteriesEjected != 0` in the dump condition. `CanFire` and `IsEmpty` are rewritten as `RemainingShots > 0` and `RemainingShots == 0`. Given the invariant above, these match the old `BatteriesEjected < Batteries.Length` and `BatteriesEjected == Batteries.Length` exactly. The point is that firing permission and the readout now come from one source. `IsReadyToRecieveAmmo` still compares `BatteriesEjected` directly, and I leave it as it is.

Here is the default pace worked through under the new lines. After four shots two batteries are gone and the counter is 0. The fifth shot sets the counter to 1. The readout is (14 − 2) × 2 − 1 = 23, the same as today's 28 − 5. The sixth shot brings the counter to 2, which meets the charge, so battery 2 is thrown and the counter resets. That reads 22 and matches the old behaviour of shot 6 ejecting battery 2. The dump then sets `BatteriesEjected` to 14 and the counter to 0, so the readout is 0 instead of 22.

A second example uses `ShotsPerBattery` set to 3. Capacity is 42 and batteries leave on shots 3, 6, 9 and so on. After one shot the readout is 41, and pressing the action button now dumps all fourteen batteries. Today's logic at that point would strip the clip, or play `CantUnloadSound` under ExtraArms. Under ExtraArms the same press now also calls `StartAutoReload`, because the dump branch already does that before `EjectRemainingBatteries`. That is the intended reload path for a fired clip, so I am not adding anything there.

These are the changes a caller would notice. `GetCurrentlyLoadedAmmoCount` returns 0 right after a dump rather than the stale figure. A clip with shots fired but no battery thrown can now be dumped. Capacity follows the battery count and the new field rather than a literal, though it is still 28 for the pistol as built today. The type check by class elsewhere and the secondary grip wiring are untouched, and the component still takes its batteries, clamps and plates the same way.

`PingOffClipParts` now clears `ShotsFromCurrentBattery` alongside `BatteriesEjected`, so a stripped clip reads full at `Batteries.Length` × charge. `EjectRemainingBatteries` clears it too, because the partly drained battery is among those thrown. I keep `PlayActionSound(CantUnloadSound)` there as it is.

Several comments become false and need rewriting. The header describes every second shot ejecting a battery and a dump only for a "partly used" clip. The doc on the old field describes 28 minus shots. The inline note says shots 2, 4 and 6 eject batteries 0, 1 and 2, which now holds only for the default pace. The comment above the dump branch should speak of any clip that has been fired from.

A test should pin down the following with the default pace and 14 cells. Capacity is 28. After five shots the ammo is 23. After a dump it is 0 and `IsEmpty` is true. After a strip it is back to 28. A single shot followed by the action press should throw all batteries. With `ShotsPerBattery` at 3, capacity should be 42 and the first battery should leave on the third shot. A value of 0 should behave like 1, giving capacity 14 and an ejection on every shot.

@@ -1,11 +1,12 @@
 /*
- * Runs a pistol whose clip holds a row of battery objects. Every second successful shot pings the
- * next battery off the gun, and the gun can fire until every battery in Batteries has been
- * ejected. The action button either dumps the remaining batteries of a partly used clip or strips
- * the clip's clamps and plates. Stripping re-shows the batteries, resets both counters and clears
- * CurrentMagazine so a new clip can go in. Under the ExtraArms mutator an empty gun without a clip
- * starts an automatic reload, and a clip that can no longer fire is stripped once AutoreloadTimer
- * runs out.
+ * Runs a pistol whose clip holds a row of battery objects. Each battery carries ShotsPerBattery
+ * shots; once a battery's last shot has gone it is pinged off the gun, and the gun can fire until
+ * every battery in Batteries has been ejected. The reported ammo and capacity are worked out from
+ * the batteries, so the count always matches what is left on the gun. The action button either
+ * dumps the remaining batteries of a clip that has been fired from or strips the clip's clamps and
+ * plates. Stripping re-shows the batteries, resets both counters and clears CurrentMagazine so a
+ * new clip can go in. Under the ExtraArms mutator an empty gun without a clip starts an automatic
+ * reload, and a clip that can no longer fire is stripped once AutoreloadTimer runs out.
  */
 using UnityEngine;
 
@@ -17,13 +18,18 @@
     public GameObject LeftPlate;
     public GameObject RightPlate;
 
+    /// <summary>
+    /// Shots each battery delivers before it is pinged off; values below 1 are treated as 1.
+    /// </summary>
+    public int ShotsPerBattery = 2;
+
     public Grabbable SecondaryGrip;
 
     /// <summary>
-    /// Shots since the last strip; the reported ammo is 28 minus this, so after 5 shots it reads
-    /// 23.
-    /// </summary>
-    private int ShotsFired;
+    /// Shots taken from the battery that is next to be ejected; it goes back to 0 whenever that
+    /// battery leaves the gun, so it always stays below the charge of one battery.
+    /// </summary>
+    private int ShotsFromCurrentBattery;
     /// <summary>
     /// Index of the next battery to eject; it equals Batteries.Length when the clip is spent.
     /// </summary>
@@ -31,6 +37,41 @@
     
     private PitchRandomizer PitchRandomizerComponent;
 
+    /// <summary>
+    /// The charge of one battery, never less than one shot.
+    /// </summary>
+    private int ChargePerBattery
+    {
+        get { return Mathf.Max(1, ShotsPerBattery); }
+    }
+
+    /// <summary>
+    /// Shots still held by the batteries on the gun: the untouched batteries in full plus what is
+    /// left of the battery being drained. With two shots per battery and 14 batteries, 5 shots
+    /// leave 23.
+    /// </summary>
+    private int RemainingShots
+    {
+        get
+        {
+            int batteriesLeft = Batteries.Length - BatteriesEjected;
+            if (batteriesLeft <= 0)
+            {
+                return 0;
+            }
+            return batteriesLeft * ChargePerBattery - ShotsFromCurrentBattery;
+        }
+    }
+
+    /// <summary>
+    /// True once the loaded clip has given at least one shot, whether or not a battery has left
+    /// the gun yet.
+    /// </summary>
+    private bool HasBeenFiredFrom
+    {
+        get { return BatteriesEjected != 0 || ShotsFromCurrentBattery != 0; }
+    }
+
     protected override bool PlayReloadTutorialAnim()
     {
         return TutorialAnimIsValid() && IsEmpty && CurrentMagazine == null;
@@ -56,12 +97,12 @@
 
     public override int GetCurrentlyLoadedAmmoCount()
     {
-        return 28 - ShotsFired;
+        return RemainingShots;
     }
 
     public override int GetMagazineCapacity()
     {
-        return 28;
+        return Batteries.Length * ChargePerBattery;
     }
 
     private void Start()
@@ -79,12 +120,14 @@
 
         PitchRandomizerComponent.RandomizePitch();
 
-        ShotsFired++;
-        // Shots 2, 4 and 6 eject batteries 0, 1 and 2.
-        if (ShotsFired % 2 == 0)
+        ShotsFromCurrentBattery++;
+        // The battery leaves once its charge is used up; with the default two shots per battery,
+        // shots 2, 4 and 6 eject batteries 0, 1 and 2.
+        if (ShotsFromCurrentBattery >= ChargePerBattery)
         {
             Eject(BatteriesEjected);
             BatteriesEjected++;
+            ShotsFromCurrentBattery = 0;
         }
         return true;
     }
@@ -115,9 +158,9 @@
 
         if (JustWeaponActionPressed)
         {
-            // A partly fired clip gives up its remaining batteries, which leaves the gun empty and
-            // ready for stripping.
-            if (CanFire && BatteriesEjected != 0)
+            // A clip that has been fired from, even before its first battery has left, gives up its
+            // remaining batteries, which leaves the gun empty and ready for stripping.
+            if (CanFire && HasBeenFiredFrom)
             {
                 if (Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator == Mutator.ExtraArms)
                 {
@@ -145,6 +188,8 @@
             Eject(i);
         }
         BatteriesEjected = Batteries.Length;
+        // The partly drained battery went with the rest, so no shots remain on the gun.
+        ShotsFromCurrentBattery = 0;
         PlayActionSound(CantUnloadSound);
     }
 
@@ -162,7 +207,7 @@
             // Batteries are shown again so the next clip appears full.
             Batteries[i].SetActive(true);
         }
-        ShotsFired = 0;
+        ShotsFromCurrentBattery = 0;
         BatteriesEjected = 0;
 
         PlayActionSound(UnloadAmmoSound);
@@ -219,11 +264,11 @@
 
     protected override bool CanFire
     {
-        get { return BatteriesEjected < Batteries.Length; }
+        get { return RemainingShots > 0; }
     }
 
     public override bool IsEmpty
     {
-        get { return BatteriesEjected == Batteries.Length; }
+        get { return RemainingShots == 0; }
     }
 }
